The test of reading settings back and the test of saving and loading a parameter file each spell out the same five read-backs and comparisons: pixel format, AOI, frame rate, exposure and master gain. Anyone changing the expected settings has to keep the two copies in step. The parameter test also says that a refused file changes nothing, yet afterwards it looks only at the exposure. State the expected settings once for both tests, and hold all five to their values after the refused load too. Every existing check, including the bits per pixel, must stay.

Two tests carry the same block. Each declares a `ColorMode`, a `Rectangle`, two doubles and an integer, calls the same five getters in the same order, and then compares the results with `MONO8`, the rectangle 100, 50, 320, 240, the rate 5.0, the exposure 150.0 and the gain 40. The only real difference is that the read-back test also fetches the bits per pixel. Because the expected values appear twice, a change to one of them has to be made in both, and the explanation of the precision argument sits beside only one copy.

The duplication also has a cost in coverage. After the file with the unknown `shutter` key is refused, the comment claims that it changes nothing, but the code reads only the exposure again. Checking the other four there would have meant a third copy of the block, which is probably why it stops at one value. Once the comparison is available as a single call, the claim in the comment can be tested in full at no extra length.

So I move the getters and the five comparisons into a private method of the test class, `AssertSharedSettings`, next to `ReadMemory`, which is already a private helper here. It takes no arguments. Passing the five expected values in would only move the repetition to the calls, since all three callers want exactly the same settings. The summary on the method states the values, so someone reading a test can find in one place what it is held to.

I leave the setters where they are. In the read-back test the exposure and gain setters are each asserted to return `SUCCESS`, so a refusal shows up at its own line, and hiding them in a helper would blur that. The bits-per-pixel check also stays in its own test. It follows from the pixel format rather than being another setting that the parameter test compares, and moving it into the shared method would add a check that the parameter test does not make after its successful load today.

For the ordinary path the outcome is the same. With gain 40 and exposure 150.0 on the camera, the present lines fetch those values and the comparisons pass, and the new call fetches and compares them in the same order. If the gain came back as 39 after the good load, `Assert.Equal(40, s32Gain)` would fail in both versions. The failure now arises inside the shared method, but the stack trace still leads to the calling test, so it remains clear which one broke.

The refused load is where the result can differ. The file holds `exposure=20` and `shutter=fast`. If the camera applied the first key before rejecting the second, the exposure would read 20, and both versions would fail against 150.0. Suppose instead that a refused load kept the exposure but reset the gain to 0: the present lines pass, because they never read the gain, while the new call fails on it. The same goes for a lost AOI, pixel format or frame rate. That is the gap worth pinning down, and it needs no new test, only the fuller check at that point.

There are a few details to respect. The doubles keep their precision of six decimal places, and the comment explaining it moves along with them. The getters' return statuses are ignored today and I keep it that way; a getter that failed would most likely leave a value that does not match and so fail the comparison anyway. The parameter test no longer needs any of its five locals, since the exposure was the only one read a second time. The read-back test keeps just `s32Bpp`.

Nothing outside these tests has to change, as the method is private and carries no `[Fact]`, so xUnit does not run it as a test of its own. The one assumption I rely on is that a refused parameter file really leaves every setting alone. The comment in the test already promises that, so if the stricter check ever fails, it points to a broken promise and not to a mistake in the test.

@@ -160,24 +160,10 @@
             Assert.Equal(Status.SUCCESS, m_Camera.Timing.Exposure.Set(150.0));
             Assert.Equal(Status.SUCCESS, m_Camera.Gain.Hardware.Scaled.SetMaster(40));
 
-            ColorMode mode;
-            Rectangle aoi;
-            double f64Fps, f64Exposure;
-            int s32Gain, s32Bpp;
-            m_Camera.PixelFormat.Get(out mode);
-            m_Camera.Size.AOI.Get(out aoi);
-            m_Camera.Timing.Framerate.Get(out f64Fps);
-            m_Camera.Timing.Exposure.Get(out f64Exposure);
-            m_Camera.Gain.Hardware.Scaled.GetMaster(out s32Gain);
+            AssertSharedSettings();
+            int s32Bpp;
             // MONO8 stores one byte per pixel, hence 8.
             m_Camera.PixelFormat.GetBitsPerPixel(out s32Bpp);
-            Assert.Equal(ColorMode.MONO8, mode);
-            Assert.Equal(new Rectangle(100, 50, 320, 240), aoi);
-            // The third argument is a precision: the doubles must agree when rounded to six
-            // decimal places.
-            Assert.Equal(5.0, f64Fps, 6);
-            Assert.Equal(150.0, f64Exposure, 6);
-            Assert.Equal(40, s32Gain);
             Assert.Equal(8, s32Bpp);
         }
 
@@ -305,26 +291,12 @@
             m_Camera.Exit();
             m_Camera.Init(0);
             Assert.Equal(Status.SUCCESS, m_Camera.Parameter.Load(strFile));
-            ColorMode mode;
-            Rectangle aoi;
-            double f64Fps, f64Exposure;
-            int s32Gain;
-            m_Camera.PixelFormat.Get(out mode);
-            m_Camera.Size.AOI.Get(out aoi);
-            m_Camera.Timing.Framerate.Get(out f64Fps);
-            m_Camera.Timing.Exposure.Get(out f64Exposure);
-            m_Camera.Gain.Hardware.Scaled.GetMaster(out s32Gain);
-            Assert.Equal(ColorMode.MONO8, mode);
-            Assert.Equal(new Rectangle(100, 50, 320, 240), aoi);
-            Assert.Equal(5.0, f64Fps, 6);
-            Assert.Equal(150.0, f64Exposure, 6);
-            Assert.Equal(40, s32Gain);
+            AssertSharedSettings();
 
             // a file with a key the camera does not know changes nothing
             File.WriteAllText(strFile, "exposure=20\nshutter=fast\n");
             Assert.Equal(Status.INVALID_PARAMETER, m_Camera.Parameter.Load(strFile));
-            m_Camera.Timing.Exposure.Get(out f64Exposure);
-            Assert.Equal(150.0, f64Exposure, 6);
+            AssertSharedSettings();
             File.Delete(strFile);
         }
 
@@ -482,6 +454,30 @@
             byte[] data = new byte[s32Pitch * s32Height];
             Marshal.Copy(ptr, data, 0, data.Length);
             return data;
+        }
+
+        /// <summary>
+        /// Checks that the camera reads back the settings the settings and parameter file tests
+        /// make: MONO8, a 320 by 240 AOI at (100, 50), 5 fps, 150 ms exposure and master gain 40.
+        /// </summary>
+        private void AssertSharedSettings()
+        {
+            ColorMode mode;
+            Rectangle aoi;
+            double f64Fps, f64Exposure;
+            int s32Gain;
+            m_Camera.PixelFormat.Get(out mode);
+            m_Camera.Size.AOI.Get(out aoi);
+            m_Camera.Timing.Framerate.Get(out f64Fps);
+            m_Camera.Timing.Exposure.Get(out f64Exposure);
+            m_Camera.Gain.Hardware.Scaled.GetMaster(out s32Gain);
+            Assert.Equal(ColorMode.MONO8, mode);
+            Assert.Equal(new Rectangle(100, 50, 320, 240), aoi);
+            // The third argument is a precision: the doubles must agree when rounded to six
+            // decimal places.
+            Assert.Equal(5.0, f64Fps, 6);
+            Assert.Equal(150.0, f64Exposure, 6);
+            Assert.Equal(40, s32Gain);
         }
 
         [Fact]
